The index array reads every record of the index file once, but it keeps only the time offsets of the GOP boundaries and forgets which record each boundary came from. A caller that needs a block's records, or the frame nearest to a position, has to scan the file again. Let callers ask for a block's start, end, first record, record count and records, for the block that contains a given time, for the record nearest to it, and for the block that holds a given record. All answers must respect a shortened duration. Existing members keep their results.

ReadBlocks walks all _itemsCount records and stores item.pts - _PTS0 for every record that is a GOP start or the last line. The loop variable i is the record number at that moment, and nothing keeps it. When the method returns, the array knows that a block begins at offset 43200, say, but not that it begins at record 12. That missing number is the cause of the whole gap.

Take an index with one record every 3600 units, a GOP start at records 0, 12 and 24, and a last line at record 36. The present lines give the offsets 0, 43200, 86400 and 129600 and nothing else. To read the records of the second block, a caller has to go through the indexer from the beginning and test each record for IsGopStart, although the constructor has already done exactly that work.

The direct remedy is a second array, _GOPItems, filled at the same k as the offsets. For the example it holds 0, 12, 24 and 36. Block n then owns the records from _GOPItems[n] up to, but not including, _GOPItems[n + 1], which mirrors how its time runs from one offset to the next. The closing entry belongs to no block, in records as in time.

I could leave the constructor alone and look for the boundaries when somebody first asks. That means a second pass over the file, and it has to repeat the rule that stops at a decreasing offset, or the two lists drift apart. Recording i in the existing pass costs one int per entry and cannot disagree with the offsets, so I prefer it. ReadBlocks is private, so an out parameter for the numbers disturbs nobody.

The branch for a decreasing offset needs care. Today it writes result[k] first, compares, trims the array inside a nested test of k and breaks; the inner else can never run, because the outer condition already requires k > 0. With two arrays I want one place that trims. Comparing the offset before storing it lets the branch be a plain break, and both arrays are cut to k at the end. The offsets that come out are the same: for 0, 43200, 40000 the method keeps the first two either way. The break still skips the counting of _deltaPTS for that record.

SetDuration is the other place that changes the boundaries. It cuts _GOPBlocks to i + 1 entries, so the record numbers must be cut with it. With the example and a duration of 86400, the entry at i = 2 is the first that is at least 86399, and three entries remain in each array: 0, 43200, 86400 and 0, 12, 24. If only the offsets shrank, the record search would take its upper bound from the longer array and could hand out frames beyond the shortened end.

Reading a block goes through the same stream as the indexer. The reopening and the seek to 7 + 25 * index move into one helper, so that both paths treat a closed file alike. This matters in practice, because ClipItem calls Close on its array and goes on using it afterwards. A new lookup that touches records therefore reopens the file, just as the indexer does, and the file stays open until Close is called again. I say so in the comment on the helper.

For a run of records I seek once and then read sequentially. ReadBlocks already depends on MomItem.Read leaving the stream at the next record, so this adds no new assumption. The alternative, calling the indexer in a loop, gives the same records but repeats the range check and the seek for each one.

Finding the block that contains a time differs from finding the nearest boundary. At offset 80000 in the example, the nearest boundary is 86400, yet the frame on screen is in the block that starts at 43200, so the answer has to be block 1. I search for the last start that is not after the given offset. The midpoint is rounded up, because otherwise l = mid would never advance once two candidates are left. A time before the first block gives block 0 and a time at or past the end gives the last block, which suits a player standing on the final position. Where two starts are equal, the later one wins, so an empty block between two others is never chosen.

The nearest record has a trap. Records are probably stored in decoding order, so in an open GOP the first frames shown can follow the I frame in the file. Suppose record 12 starts a block at 50400 while records 13 and 14 carry 43200 and 46800. Offset 43200 falls inside block 0 by time, but its frame is record 13, which belongs to block 1. Looking only at block 0 would settle for 39600, a whole frame off. So I scan the containing block together with the one after it, and I scan linearly, because the offsets inside a block need not ascend.

In the regular example, offset 50000 is in block 1. Record 13 is 3200 away and record 14 only 400, so the answer is record 14 and the parameter becomes 50400. On an equal distance the lower record number wins. In the open GOP case the caller also needs to know where decoding begins, and that is why there is a lookup from a record to its block: record 13 gives block 1 there. Records before the first boundary, and the closing record or anything after it, give -1, since no block owns them.

Times need an exact conversion. An offset of 3003, one frame at 29.97 frames per second, becomes 333666 ticks through PTS * 1000 / 9. Dividing the ticks by 100 before multiplying by 9 leaves 30024 tenths, which rounds to 3002, one unit too early. That is harmless when the result snaps to the nearest boundary, but for a containing block it would name the previous one. Multiplying first gives 3002.994 and rounds to 3003. I use decimal so that the multiplication cannot overflow for any TimeSpan.

A list can have no blocks at all; ClipItem checks BlocksCount against zero, so this is a known state. The accessors and the time searches throw IndexOutOfRangeException for it, the same type the indexer uses for a bad number. Returning block 0 instead would lead straight to an array access that means nothing.

Tests should pin down that both arrays stay the same length after a normal read, after a decreasing offset and after SetDuration; that the block ranges meet without gap or overlap; that 43199 and 43200 fall in blocks 0 and 1 of the example; that 333666 ticks resolves to a block starting at 3003; that the open GOP case returns record 13; and that reading a block works after Close.

@@ -28,6 +28,12 @@
 		/// <summary>Смещения PTS начал GOP относительно первого элемента.</summary>
 		private long[] _GOPBlocks;
 
+		/// <summary>
+		/// Номера элементов, на которых найдены границы из _GOPBlocks.
+		/// Длина обоих массивов всегда одинакова.
+		/// </summary>
+		private int[] _GOPItems;
+
 		/// <summary>Количество элементов в первой секунде.</summary>
 		private int _deltaPTS;
 
@@ -69,7 +75,7 @@
 
             // ReadBlocks opens and closes its own stream, so _indxFile stays open and positioned
             // after record 0 when the constructor returns.
-            this._GOPBlocks = ReadBlocks(fileName);
+            this._GOPBlocks = ReadBlocks(fileName, out this._GOPItems);
 		}
 
 
@@ -99,15 +105,41 @@
 				// constructor.
 				if (index < 0 || index >= _itemsCount)
 					throw new System.IndexOutOfRangeException();
-                // The stream is reopened lazily after Close(), so reading records never requires
-                // the caller to reopen the object.
-                if (_indxFile == null)
-                    _indxFile = new FileStream(_indxFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-				// Each access seeks first, so interleaved reads do not depend on the stream's
-				// previous position.
-				_indxFile.Seek(7 + 25 * index, SeekOrigin.Begin);
+				SeekItem(index);
 				return MomItem.Read(_indxFile);
 			}
+		}
+
+		/// <summary>
+		/// Устанавливает индексный файл на начало элемента. Если файл был закрыт, открывает
+		/// его снова; он остается открытым до следующего вызова Close().
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SeekItem(int index)
+		{
+			// The stream is reopened lazily after Close(), so reading records never requires
+			// the caller to reopen the object.
+			if (_indxFile == null)
+				_indxFile = new FileStream(_indxFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+			// Each access seeks first, so interleaved reads do not depend on the stream's
+			// previous position.
+			_indxFile.Seek(7 + 25 * index, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Считывает подряд count элементов, начиная с элемента first
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private MomItem[] ReadItems(int first, int count)
+		{
+			MomItem[] items = new MomItem[count];
+
+			// One seek is enough, because every read leaves the stream at the next record.
+			SeekItem(first);
+			for (int i = 0; i < count; i++)
+				items[i] = MomItem.Read(_indxFile);
+
+			return items;
 		}
 
 		/// <summary>
@@ -124,14 +156,16 @@
 		
 		/// <summary>
 		/// Считывает файл описателей и возвращает смещения PTS начал GOP (и последнего блока)
-		/// относительно первого элемента. Попутно подсчитывает количество элементов в первой секунде.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private long[] ReadBlocks(string fileName)
-		{
-			// The array is sized for the worst case where every record is a GOP start or the last
-			// line, and it is trimmed to k at the end.
+		/// относительно первого элемента. В items возвращает номера элементов, на которых эти
+		/// границы найдены. Попутно подсчитывает количество элементов в первой секунде.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private long[] ReadBlocks(string fileName, out int[] items)
+		{
+			// Both arrays are sized for the worst case where every record is a GOP start or the
+			// last line, and they are trimmed to k at the end.
 			long[] result = new long[_itemsCount];
+			items = new int[_itemsCount];
 			int k = 0;
 
 			// The count starts at 0 and grows by one for every record whose offset from record 0
@@ -152,23 +186,16 @@
                     // и последним блоком. Величину _deltaPTS ищем по кадрам первой секунды.
                     if (item.IsGopStart || item.IsLastLine)
                     {
-                        result[k] = item.pts - _PTS0;
+                        long offset = item.pts - _PTS0;
                         // The binary searches below need non-decreasing offsets, so the first
                         // decrease ends reading.
-                        if (k > 0 && result[k - 1] > result[k])
-                        {
-                            // При некорректном файле описателей обрываем чтение
-                            if (k > 0)
-                            {
-                                Array.Resize<long>(ref result, k);
-                                break;
-                            }
-                            else
-                            {
-                                Array.Resize<long>(ref result, 0);
-                                break;
-                            }
-                        }
+                        // При некорректном файле описателей обрываем чтение
+                        if (k > 0 && result[k - 1] > offset)
+                            break;
+
+                        // The offset and the record number always share the same position.
+                        result[k] = offset;
+                        items[k] = i;
                         k++;
                     }
 
@@ -193,6 +220,7 @@
 			// Only the k filled entries are kept, so the last entry is the offset of the last
 			// block boundary read.
 			Array.Resize<long>(ref result, k);
+			Array.Resize<int>(ref items, k);
 			return result;
 		}
 
@@ -368,6 +396,122 @@
         }
 		
 		/// <summary>
+		/// Переводит время в единицы 90 кГц с округлением до ближайшего целого
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static long TimeToPTS(TimeSpan time)
+		{
+			// PTS * 1000 / 9 drops less than one tick, so multiplying first restores the exact
+			// PTS. For example, 3003 gives 333666 ticks, and 333666 * 9 / 1000 rounds to 3003.
+			return (long)Math.Round((decimal)time.Ticks * 9 / 1000, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Возвращает номер GOP, внутри которой находится заданный PTS (относительно первого
+		/// элемента). Начало GOP входит в нее, конец принадлежит следующей. Для значений до
+		/// первой GOP возвращается 0, для значений после последней - номер последней.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int ReturnGOPNumberContainingPTS(long PTS)
+		{
+			// A list without blocks has nothing to search in.
+			CheckGOPNumber(0);
+
+			int l = 0;
+			int r = this.BlocksCount - 1;
+
+			while (l < r)
+			{
+				// The middle is rounded up, so l = mid always advances when two blocks remain.
+				int mid = l + (r - l + 1) / 2;
+
+				if (_GOPBlocks[mid] <= PTS)
+					l = mid;
+				else
+					r = mid - 1;
+			}
+
+			return l;
+		}
+
+		/// <summary>
+		/// Возвращает номер GOP, внутри которой находится заданное время
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int ReturnGOPNumberContainingTime(TimeSpan time)
+		{
+			return ReturnGOPNumberContainingPTS(TimeToPTS(time));
+		}
+
+		/// <summary>
+		/// Возвращает номер элемента, PTS которого ближе всего к значению параметра
+		/// (параметр замещается PTS найденного элемента относительно первого).
+		/// При равном расстоянии выбирается элемент с меньшим номером.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int ReturnItemNumberNearPTS(ref long PTS)
+		{
+			int gop = ReturnGOPNumberContainingPTS(PTS);
+
+			// In an open GOP the frames shown before the I frame are stored after it, so a frame
+			// of this time span can belong to the next block. Both blocks are searched.
+			int first = _GOPItems[gop];
+			int end = _GOPItems[Math.Min(gop + 2, _GOPItems.Length - 1)];
+			MomItem[] items = ReadItems(first, end - first);
+
+			// The PTS inside a block need not ascend, so every record is compared.
+			int best = 0;
+			long bestAbs = Math.Abs(items[0].pts - _PTS0 - PTS);
+			for (int i = 1; i < items.Length; i++)
+			{
+				long abs = Math.Abs(items[i].pts - _PTS0 - PTS);
+				if (abs < bestAbs)
+				{
+					best = i;
+					bestAbs = abs;
+				}
+			}
+
+			PTS = items[best].pts - _PTS0;
+			return first + best;
+		}
+
+		/// <summary>
+		/// Возвращает номер элемента, ближайшего к заданному времени
+		/// (параметр замещается временем найденного элемента)
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int ReturnItemNumberNearTime(ref TimeSpan time)
+		{
+			long PTS = TimeToPTS(time);
+			int res = ReturnItemNumberNearPTS(ref PTS);
+			time = new TimeSpan(PTS * 1000 / 9);
+
+			return res;
+		}
+
+		/// <summary>
+		/// Возвращает номер GOP, в которой хранится элемент с заданным номером,
+		/// или -1, если элемент не входит ни в одну GOP
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int ReturnGOPNumberOfItem(int index)
+		{
+			int pos = Array.BinarySearch<int>(_GOPItems, index);
+
+			// Without an exact match the complement is the next boundary, and the block starts
+			// one entry earlier. Before the first boundary this gives -1.
+			if (pos < 0)
+				pos = ~pos - 1;
+
+			// The last entry only closes the last block.
+			if (pos >= this.BlocksCount)
+				return -1;
+
+			return pos;
+		}
+
+		/// <summary>
 		/// Длительность в формате long*(90 kHz)
 		/// </summary>
 		public long DurationInPTS
@@ -406,6 +550,66 @@
                 return _GOPBlocks.Length - 1;
 			}
 		}
+
+        /// <summary>
+        /// Проверяет, что GOP с заданным номером есть в текущем списке
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CheckGOPNumber(int gop)
+        {
+            if (gop < 0 || gop >= this.BlocksCount)
+                throw new System.IndexOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Возвращает PTS начала GOP относительно первого элемента
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public long GetGOPStartPTS(int gop)
+        {
+            CheckGOPNumber(gop);
+            return _GOPBlocks[gop];
+        }
+
+        /// <summary>
+        /// Возвращает PTS конца GOP (начала следующей) относительно первого элемента
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public long GetGOPEndPTS(int gop)
+        {
+            CheckGOPNumber(gop);
+            return _GOPBlocks[gop + 1];
+        }
+
+        /// <summary>
+        /// Возвращает номер первого элемента GOP
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetGOPFirstItem(int gop)
+        {
+            CheckGOPNumber(gop);
+            return _GOPItems[gop];
+        }
+
+        /// <summary>
+        /// Возвращает количество элементов в GOP
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetGOPItemsCount(int gop)
+        {
+            CheckGOPNumber(gop);
+            // The record of the next boundary already belongs to the next block.
+            return _GOPItems[gop + 1] - _GOPItems[gop];
+        }
+
+        /// <summary>
+        /// Считывает все элементы GOP в том порядке, в котором они записаны в файле
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MomItem[] ReadGOPItems(int gop)
+        {
+            return ReadItems(GetGOPFirstItem(gop), GetGOPItemsCount(gop));
+        }
 
         /// <summary>
         /// Усекает список GOP до заданной длительности. Возвращает false,
@@ -426,6 +630,8 @@
 				if (_GOPBlocks[i] >= durationPTS - 1)
 				{
 					Array.Resize<long>( ref _GOPBlocks, i + 1 );
+					// The record numbers are cut together with the offsets they belong to.
+					Array.Resize<int>( ref _GOPItems, i + 1 );
 					break;
 				}
 			}
